The backup filter's list of disallowed folders can pick up junk entries. Any special folder that has no path on the current machine (common on non-Windows runtimes and for some service accounts) is stored as an empty key. When WINDIR is not set, the literal text "%WINDIR%" is stored as a folder. An empty folder key is especially risky: if folders are matched by prefix, it could exclude every file from the backup. Only folders that actually resolve to a path should be registered. Every folder that does resolve must keep the same upper-case key it has today.

The constructor fills the static `_disallowedFolders` dictionary with nine entries. Eight come from `System.Environment.GetFolderPath` for Cookies, InternetCache, Recent, SendTo, StartMenu, Startup, System and Templates. The ninth comes from `System.Environment.ExpandEnvironmentVariables("%WINDIR%")`. Each result is upper-cased with `ToUpper()` and written through the indexer with the value `true`. Nothing checks what the calls return before the value becomes a key.

That check matters because of how these calls behave. `GetFolderPath` does not throw when a special folder is unknown on the current platform or for the current profile; it returns an empty string. On such a machine the dictionary ends up with the key "" mapped to `true`. Because the indexer is used, several missing folders collapse into that one empty key rather than failing. `ExpandEnvironmentVariables` has a similar quiet failure. When a variable is not defined it leaves the reference untouched, so an unset WINDIR produces the key "%WINDIR%", which names no real folder.

The literal "%WINDIR%" entry is only clutter. The empty key is worse. The filter that reads `disallowedFolders` probably checks whether a file's folder equals or starts with one of the keys, and every path starts with the empty string. If the matching works by prefix, one missing special folder would be enough to exclude every file from the backup. Even with exact matching, an empty key is a meaningless entry that a caller iterating the list has to cope with. Either way the list should hold only real folders.

I want a single place that decides whether a path is worth recording. I will add a private static `AddDisallowedFolder(string path)`. It returns without doing anything when the path is null, empty, or only whitespace. Otherwise it stores `path.ToUpper()` with `true` through the indexer, exactly as the constructor does now. A second small helper, `AddSpecialFolder(System.Environment.SpecialFolder folder)`, passes `GetFolderPath(folder)` to the first. That keeps the eight special-folder registrations to one short call each, instead of repeating the emptiness check eight times inline. Both helpers are static because the dictionary they write to is static.

For the Windows folder I will switch from `ExpandEnvironmentVariables("%WINDIR%")` to `System.Environment.GetEnvironmentVariable("WINDIR")`. When the variable is set, both return the same value, so the stored key does not change. When it is not set, `GetEnvironmentVariable` returns null, and the new helper skips null. That avoids comparing the result against the literal "%WINDIR%" text, which would be a fragile way to detect the same condition.

I considered trimming trailing separators or switching to `ToUpperInvariant`, but I am not doing either. The caller adds its own folders to `disallowedFolders` with plain `ToUpper()` (the sync folder path and the application path), and the reading code probably compares against keys built the same way. Changing the normalisation here could break matches that work today. The only behavioural difference should be that blank and unresolved entries no longer appear. The whitespace check is only used to decide whether to skip a path; a path that is kept is stored as it comes, upper-cased, with no trimming.

Two examples show the effect. Take a machine where Templates and Cookies have no path and WINDIR is unset. Today the dictionary gets "" from both special folders (one key, written twice) and "%WINDIR%" from the expansion, next to the real folders. With the new helpers, neither "" nor "%WINDIR%" is stored, and the remaining folders are stored exactly as before. On an ordinary Windows machine where WINDIR is "C:\Windows", today's code stores "C:\WINDOWS", and so does the new code. Every special folder there resolves to a non-empty path, so the key set is identical.

Other behaviour must stay the same. The "~" prefix entry is unchanged. `LoadUserSettings` is untouched. The public properties still return the same static dictionaries. Building a second instance still overwrites the same keys instead of throwing, because the helper also writes through the indexer. The existing comment about that behaviour stays true, so I keep it next to the calls. The comment at the start of the constructor needs a sentence explaining why missing folders are skipped. The file header says the constructor "fills the system folders"; I will refine it to say that only folders which resolve to a path are added. Callers that add their own entries directly through `disallowedFolders` keep doing so. An empty sync folder setting on their side is outside what this class controls.

A test should construct the configuration and assert that `disallowedFolders` never contains an empty or whitespace-only key. A second test should clear WINDIR in the test process's environment before constructing an instance and assert that no "%WINDIR%" key appears. With WINDIR set, the test should find the upper-cased value as a key. A check that constructing twice leaves the same key set would confirm that the indexer semantics survive. Because the dictionaries are static, such tests should clear `disallowedFolders` first so that entries from earlier instances do not hide the result.

The added helpers are private and static. No public name or signature changes. The code that creates the filter and then adds folders keeps compiling and sees the same entries it sees today, minus the blank and unresolved ones.

@@ -1,7 +1,8 @@
 /*
  * Holds the exclusion lists that backup filtering reads: file extensions, file name prefixes,
  * disallowed folders and file hashes. The dictionaries are static, so every instance exposes and
- * changes the same lists. The constructor fills the system folders and the "~" prefix.
+ * changes the same lists. The constructor fills the system folders that resolve to a path on
+ * this machine and the "~" prefix; folders that are missing or unresolved are left out.
  * LoadUserSettings replaces the extension list from the UserFileExclusions setting.
  */
 using System;
@@ -46,24 +47,51 @@
 
         public BackupFilterConfiguration()
         {
-            // Get the system-supplied folder path for various folder types.
-            _disallowedFolders[System.Environment.GetFolderPath(System.Environment.SpecialFolder.Cookies).ToUpper()] = true;	
+            // Get the system-supplied folder path for various folder types. A special folder that
+            // does not exist on this machine comes back as an empty string; such folders are
+            // skipped so that no blank key ends up in the list.
+            AddSpecialFolder(System.Environment.SpecialFolder.Cookies);
             // Folder keys are stored in upper case. Writing them through the indexer means
             // building another instance overwrites the same keys instead of throwing on
             // duplicates.
-            _disallowedFolders[System.Environment.GetFolderPath(System.Environment.SpecialFolder.InternetCache).ToUpper()] = true;
-            _disallowedFolders[System.Environment.GetFolderPath(System.Environment.SpecialFolder.Recent).ToUpper()] = true;
-            _disallowedFolders[System.Environment.GetFolderPath(System.Environment.SpecialFolder.SendTo).ToUpper()] = true;
-            _disallowedFolders[System.Environment.GetFolderPath(System.Environment.SpecialFolder.StartMenu).ToUpper()] = true;
-            _disallowedFolders[System.Environment.GetFolderPath(System.Environment.SpecialFolder.Startup).ToUpper()] = true;
-            _disallowedFolders[System.Environment.GetFolderPath(System.Environment.SpecialFolder.System).ToUpper()] = true;
-            _disallowedFolders[System.Environment.GetFolderPath(System.Environment.SpecialFolder.Templates).ToUpper()] = true;
+            AddSpecialFolder(System.Environment.SpecialFolder.InternetCache);
+            AddSpecialFolder(System.Environment.SpecialFolder.Recent);
+            AddSpecialFolder(System.Environment.SpecialFolder.SendTo);
+            AddSpecialFolder(System.Environment.SpecialFolder.StartMenu);
+            AddSpecialFolder(System.Environment.SpecialFolder.Startup);
+            AddSpecialFolder(System.Environment.SpecialFolder.System);
+            AddSpecialFolder(System.Environment.SpecialFolder.Templates);
 
-            // The Windows folder.
-            _disallowedFolders[System.Environment.ExpandEnvironmentVariables("%WINDIR%").ToUpper()] = true;
+            // The Windows folder. GetEnvironmentVariable returns null when WINDIR is not set,
+            // whereas expanding "%WINDIR%" would hand back the literal text unchanged.
+            AddDisallowedFolder(System.Environment.GetEnvironmentVariable("WINDIR"));
 
             // "~" is the only prefix set here.
             _invalidPrefixes["~"] = true;
+        }
+
+        /// <summary>
+        /// Adds the path of a special folder to the disallowed folders, unless the folder has no
+        /// path on this machine.
+        /// </summary>
+        private static void AddSpecialFolder(System.Environment.SpecialFolder folder)
+        {
+            AddDisallowedFolder(System.Environment.GetFolderPath(folder));
+        }
+
+        /// <summary>
+        /// Stores the path in upper case as a disallowed folder. Null, empty and blank paths are
+        /// ignored: an empty key names no folder at all and, if paths are matched by prefix,
+        /// would stand for every folder.
+        /// </summary>
+        private static void AddDisallowedFolder(string path)
+        {
+            if (String.IsNullOrEmpty(path) || path.Trim().Length == 0)
+            {
+                return;
+            }
+
+            _disallowedFolders[path.ToUpper()] = true;
         }
 
         public void LoadUserSettings()
